Building the day team at the start of a shift is slow. Every scanned badge switches the NFC reader off, so the user has to tap the listening switch again before each colleague's badge. Filling a team of six takes six taps and six scans.

I want an optional continuous scanning mode that stays off by default. When it is on, the reader starts again by itself after each badge has been handled, including after any dialog. This continues until the user switches listening off, leaves the page, or NFC is disabled. When a continuous session is switched off, the user should be told how many staff members it added.

Today the listening switch runs ExecuteSwitchNfcListeningCommand, which starts the reader through NFCHelper.BeginListening when DeviceIsListening is false and stops it otherwise. Current_OnMessageReceived queues NFCStopListening on the main thread as the first thing it does for every tag. This is deliberate: the handler can open up to three dialogs (the unknown-badge question, the choice dialog, the "bereits im Tagesteam" notice), and a second tag read meanwhile must not be handled. The side effect is that the reader never comes back. Each badge costs a tap on the switch, and that is the awkwardness I want to remove.

Removing the stop is not an option. The busy flag already drops tags that arrive while a tag is being handled, but a user answering a dialog would silently lose badges held to the phone during that time. The reader has to stay paused for the duration of one tag. What changes is what happens afterwards: in a continuous session it is started again once the tag is fully handled, whatever path the handler took. That covers an added member, one already in the team, a declined unknown badge, an unsupported tag, and an exception.

The mode is a public ContinuousScanning property with change notification, so the page can bind a switch to it. It defaults to false. With false nothing restarts, and the one-badge-per-start behaviour stays exactly as it is. The page still has to get a control bound to it; that is probably a small change in the view's XAML and not in this class.

The hard part is ordering. The stop is fire-and-forget through Device.BeginInvokeOnMainThread, and its lambda awaits NFCStopListening, which awaits NFCHelper.StopListening. If the restart were simply queued the same way, it would run after the stop lambda had started but possibly before StopListening had finished. The reader could then be started and immediately stopped, and DeviceIsListening would end up whatever the last completion wrote.

To avoid that, the handler creates a TaskCompletionSource before its try. The stop lambda completes it in a finally once NFCStopListening returns. The restart, ResumeScanSession, awaits that task first. It is also queued on the main thread, after the stop, so BeginListening runs on the same thread the command uses. The finally of the handler queues it for every exit. Because the early returns all go through that finally, a declined dialog or an unsupported tag resumes scanning just like a successful add.

ResumeScanSession only starts the reader when four things hold. There must be a running session, ContinuousScanning must be on, NfcIsEnabled must be true, and DeviceIsListening must be false. That last check matters because the user may have started the reader by hand during a dialog. The session is a private _scanSessionActive flag. It is set only when the switch successfully starts listening, and cleared on every way out:

- the switch turned off, through a new EndScanSession;
- BackButtonPressed, before its NFCStopListening;
- UnsubscribeEvents, which the page calls when it goes away;
- Current_OnNfcStatusChanged when isEnabled is false.

A restart that fails also clears it, so a broken reader does not keep being retried. Exceptions inside ResumeScanSession are logged, the same way InitializeAsync and the handler log theirs. It runs in an async lambda where an escaping exception would take the app down.

A session flag is better than checking only DeviceIsListening or _eventsAlreadySubscribed. DeviceIsListening is false between tags by design, so it cannot tell "paused for a tag" from "switched off by the user". _eventsAlreadySubscribed says nothing about the back button, which stops listening before the page is even gone.

The switch needs one extra case. In a continuous session, while a tag's dialogs are open, DeviceIsListening is false because the reader is paused. A tap on the switch would therefore start listening, which is the opposite of what a user tapping "off" means. So when ContinuousScanning is on, a session is active and _messageReceivedIsBusy is set, the command ends the session instead. The pending restart then finds _scanSessionActive false and does nothing. I restrict this case to continuous mode, so that in the default mode a tap during a dialog starts listening exactly as it does now.

For the summary, ScanSessionAddedCount is reset to 0 when the switch opens a session. It goes up by one right after InsertTeamAssign succeeds, so badges for members already in the team do not count. EndScanSession calls NFCStopListening just as the else branch did before. It shows "n Personal zum Tagesteam hinzugefügt." only when a session was active, ContinuousScanning is on and the count is above zero. In the default mode, stopping by the switch behaves exactly as before, with no extra dialog. The counter also grows in the default mode, but nothing reads it there except a binding that wants to show it.

Leaving through the back button deliberately shows no summary. The page is going away, and a dialog on top of navigation would be confusing. The same goes for NFC being switched off, where Current_OnNfcStatusChanged already shows its own "NFC wurde deaktiviert" alert.

Here is a concrete case with three unknown-to-the-team colleagues whose badges are already stored. Under the present lines the user taps the switch, scans the first badge, and the reader stops. DeviceIsListening goes false, and the user has to tap again before the second and again before the third: three taps and three scans.

With ContinuousScanning on, the user taps once. After the first badge the reader stops, the member is inserted, LoadTempTeam rebuilds the list, and ResumeScanSession starts the reader again. The second and third badges follow without a tap, and ScanSessionAddedCount reaches 3. Tapping the switch off then stops the reader and shows "3 Personal zum Tagesteam hinzugefügt."

If the second badge belongs to someone already in the team, the notice appears and the count stays at 1. The reader restarts after the user presses OK, and switching off reports 2.

Some comments become inaccurate and need updating:

- the header comment, which should mention the mode and when a session ends;
- the comment on the stop inside the handler, which now resumes in continuous mode;
- the BackButtonPressed comment, since a tag still being handled is now also prevented from restarting the reader;
- the UnsubscribeEvents and Current_OnNfcStatusChanged summaries, which gain a duty each;
- the BeginListening comment in the command, since a failed start now also opens no session.

No public member changes its signature. The view's existing calls to SubscribeEvents, UnsubscribeEvents and ShowNFCWarning keep working as they do.

Tests should pin down several things:

- with ContinuousScanning false, a handled tag leaves DeviceIsListening false and no restart is attempted;
- with it true, BeginListening is called after the stop has completed, never before;
- every early-return path of the handler still resumes;
- BackButtonPressed, UnsubscribeEvents and an NFC-disabled event during a dialog all prevent the restart;
- a tap on the switch while a tag is busy in continuous mode ends the session;
- the summary appears only in continuous mode with a positive count and never on the back button.

@@ -5,6 +5,9 @@
  * assignments and staff records. Both the remove command and the NFC handler change assignments in
  * the database, then call LoadTempTeam again, which also flags the main screen to reload its team.
  * NFC events reach the handlers only between SubscribeEvents and UnsubscribeEvents.
+ * With ContinuousScanning on, the reader is started again after each handled badge, so a whole
+ * group can be scanned in one go; the scan session lasts until the switch is turned off, the page
+ * is left, the events are unsubscribed or NFC is disabled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,6 +66,28 @@
             set { _nfcIsEnabled = value; OnPropertyChanged(nameof(NfcIsEnabled)); }
         }
 
+        private bool _continuousScanning;
+        /// <summary>
+        /// When true, listening is started again after every handled badge instead of staying off
+        /// until the switch is used again. Off by default, which keeps the one-badge-per-start
+        /// behaviour.
+        /// </summary>
+        public bool ContinuousScanning
+        {
+            get => _continuousScanning;
+            set { _continuousScanning = value; OnPropertyChanged(nameof(ContinuousScanning)); }
+        }
+
+        private int _scanSessionAddedCount;
+        /// <summary>
+        /// Staff members added by badge since listening was last switched on.
+        /// </summary>
+        public int ScanSessionAddedCount
+        {
+            get => _scanSessionAddedCount;
+            set { _scanSessionAddedCount = value; OnPropertyChanged(nameof(ScanSessionAddedCount)); }
+        }
+
         /// <summary>
         /// Set by SubscribeEvents and cleared by UnsubscribeEvents, so a repeated SubscribeEvents
         /// does not attach the handlers a second time, which would make every tag and status event
@@ -74,6 +99,12 @@
         /// instead of being handled in parallel.
         /// </summary>
         private bool _messageReceivedIsBusy;
+        /// <summary>
+        /// True from a successful start by the switch until the session ends (switch off, back
+        /// button, UnsubscribeEvents or NFC disabled); only while it is set may a handled tag
+        /// start the reader again.
+        /// </summary>
+        private bool _scanSessionActive;
         /// <summary>
         /// The day team's entity; its Id and GarrilixId are what assignments are inserted, read and
         /// deleted with.
@@ -143,8 +174,9 @@
 
         public override async Task BackButtonPressed()
         {
-            // Listening stops before the page is left, so the reader is not left scanning for a
-            // page that is gone.
+            // The session ends and listening stops before the page is left, so neither the reader
+            // nor a tag still being handled starts scanning again for a page that is gone.
+            _scanSessionActive = false;
             await NFCStopListening();
             await _navigationService.GoBackAsync();
         }
@@ -203,7 +235,8 @@
         /// <summary>
         /// Removing a handler that is not attached has no effect in C#, so this may run without a
         /// SubscribeEvents before it; resetting the flag lets the next SubscribeEvents attach the
-        /// handlers again.
+        /// handlers again. A running scan session ends as well, so a tag handled meanwhile does not
+        /// start the reader again.
         /// </summary>
         public void UnsubscribeEvents()
         {
@@ -211,20 +244,74 @@
             CrossNFC.Current.OnNfcStatusChanged -= Current_OnNfcStatusChanged;
             CrossNFC.Current.OnTagListeningStatusChanged -= Current_OnTagListeningStatusChanged;
             _eventsAlreadySubscribed = false;
+            _scanSessionActive = false;
         }
 
         #region NFC
         private async Task ExecuteSwitchNfcListeningCommand()
         {
+            if (ContinuousScanning && _scanSessionActive && _messageReceivedIsBusy)
+            {
+                // The reader is only paused while a tag's dialogs wait; the switch then ends the
+                // session, so the reader is not started again once that tag is done.
+                await EndScanSession();
+                return;
+            }
             if (!DeviceIsListening)
             {
                 // BeginListening's result becomes the listening state, so a start that fails
-                // leaves the switch off.
+                // leaves the switch off and opens no session.
                 DeviceIsListening = await NFCHelper.BeginListening();
+                if (DeviceIsListening)
+                {
+                    _scanSessionActive = true;
+                    ScanSessionAddedCount = 0;
+                }
             }
             else
             {
-                await NFCStopListening();
+                await EndScanSession();
+            }
+        }
+
+        /// <summary>
+        /// Ends the scan session and stops listening. In continuous mode the user is told how many
+        /// staff members the session added, when there were any.
+        /// </summary>
+        private async Task EndScanSession()
+        {
+            bool sessionWasActive = _scanSessionActive;
+            _scanSessionActive = false;
+            await NFCStopListening();
+            if (sessionWasActive && ContinuousScanning && ScanSessionAddedCount > 0)
+            {
+                await _messageService.ShowMessage("Tagesteam", $"{ScanSessionAddedCount} Personal zum Tagesteam hinzugefügt.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Starts listening again after a handled tag, once the stop issued for that tag has
+        /// finished, but only while a session runs in continuous mode, NFC is on and the reader is
+        /// not listening already. A start that fails ends the session.
+        /// </summary>
+        private async Task ResumeScanSession(Task readerStopped)
+        {
+            try
+            {
+                await readerStopped;
+                if (!_scanSessionActive || !ContinuousScanning || !NfcIsEnabled || DeviceIsListening)
+                {
+                    return;
+                }
+                DeviceIsListening = await NFCHelper.BeginListening();
+                if (!DeviceIsListening)
+                {
+                    _scanSessionActive = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                await _logService.WriteLogAsync(ex);
             }
         }
 
@@ -245,14 +332,28 @@
             {
                 return;
             }
+            // Completed once the stop below has run, so a restart in continuous mode cannot
+            // overtake it.
+            var readerStopped = new TaskCompletionSource<bool>();
             try
             {
                 // Set inside the try so that the finally clears it on every exit, including the
                 // early returns below.
                 _messageReceivedIsBusy = true;
                 // The reader is switched off at once on the main thread, so no second tag is read
-                // while the dialogs below wait for the user.
-                Device.BeginInvokeOnMainThread(async () => await NFCStopListening());
+                // while the dialogs below wait for the user; in continuous mode the finally starts
+                // it again.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await NFCStopListening();
+                    }
+                    finally
+                    {
+                        readerStopped.TrySetResult(true);
+                    }
+                });
                 // A tag without identifier, or one the plugin marks as unsupported, ends here with
                 // a warning and no change.
                 if (tagInfo?.Identifier == null || !tagInfo.IsSupported)
@@ -299,6 +400,7 @@
                     return;
                 }
                 await _teamDataService.InsertTeamAssign(_tempTeamEntity, scannedStaff);
+                ScanSessionAddedCount += 1;
                 await LoadTempTeam();
             }
             catch (Exception ex)
@@ -308,6 +410,9 @@
             finally
             {
                 _messageReceivedIsBusy = false;
+                // Queued after the stop above, and it also waits for that stop to finish; it
+                // restarts the reader only in a running continuous session.
+                Device.BeginInvokeOnMainThread(async () => await ResumeScanSession(readerStopped.Task));
             }
         }
 
@@ -320,12 +425,17 @@
         }
 
         /// <summary>
-        /// An async void event handler; it updates the flag, then tells the user whether NFC was
-        /// switched on or off.
+        /// An async void event handler; it updates the flag, ends a running scan session when NFC
+        /// was switched off, then tells the user whether NFC was switched on or off.
         /// </summary>
         private async void Current_OnNfcStatusChanged(bool isEnabled)
         {
             NfcIsEnabled = isEnabled;
+            if (!isEnabled)
+            {
+                // Without NFC the reader cannot be started again, so a running session ends here.
+                _scanSessionActive = false;
+            }
             await ShowNFCWarning($"NFC wurde {(isEnabled ? "aktiviert" : "deaktiviert")}");
         }
 
